Creating or executing a deployment depends on a temp file, and the handling of that file is unreliable. If the system temp folder cannot supply a file, both operations fail, although creation is meant to fall back to a folder under LocalApplicationData. That fallback also clears out every .tmp file it finds, including those of a deployment still running. Temp files are left behind when a deployment fails early.

Both operations should really use the fallback, leave recent files there alone, and always clean up their own file. If neither folder is writable, they should fail at once with an error naming the fallback folder.

CreateDeployFile and ExecuteActions both need a file on disk, because the executor works on a path. CreateDeployFile has the executor write the XML to a temp file and then reads it back, while ExecuteActions writes the received bytes to a temp file and has the executor run it. The two methods obtain and release that file in different ways, and each way has gaps.

The first gap is in how CreateDeployFile reaches its fallback. It calls Path.GetTempFileName before the try block, and only then asks HasWritePermissionByFile whether the folder is writable. But GetTempFileName creates an empty file itself, so in a folder that refuses new files it throws, and the exception goes straight to the caller. The code that prepares the VGDeploy folder is therefore skipped in exactly the situation it is written for.

ExecuteActions has no fallback at all. It calls Path.GetTempFileName and writes to whatever comes back. On a machine where the system temp folder is unusable, repairing only the creation side would produce deployment files that the same machine still could not execute. Both methods need the same rule, so I want that rule in one private method, CreateTempFile, which both of them call.

The second gap is the sweep of the fallback folder. It takes every file matching *.tmp and tries to delete it, and only a file that cannot be deleted survives. CreateDeployFile has a moment after the executor has written its file and before ReadAllText opens it, when probably nothing holds the file open. A second deployment that starts in that moment can delete the file of the first. Today this is hard to hit because the fallback is so rarely reached, but making the fallback work, and sharing it with ExecuteActions, would make it a practical problem.

The third gap is cleanup. In CreateDeployFile the call to CreateDeploymentFile stands before the try whose finally deletes the file, so an exception from the executor leaves the temp file behind. In ExecuteActions the file is written first, then the options and the progress reporter are read and the executor is constructed, and only after that does the try begin. A failure in any of those steps leaks the file, and so does a failure of File.WriteAllBytes itself.

Take a concrete case: the system temp folder rejects new files, and LocalApplicationData is C:\Users\deploy\AppData\Local. Under the present lines, GetTempFileName throws and both methods end there. Under the new lines, CreateTempFile traces that exception, creates C:\Users\deploy\AppData\Local\Temp\VGDeploy if necessary, and returns a path in it made of a new GUID and ".tmp". The deployment then carries on with that path.

For the sweep, suppose VGDeploy holds a.tmp, last written three days ago, and b.tmp, last written ten seconds ago by another deployment. The present code tries to delete both. The new code compares File.GetLastWriteTimeUtc with DateTime.UtcNow minus StaleTempFileAge, which is one day, so it deletes a.tmp and leaves b.tmp in place. I use UTC on both sides so that a clock change for daylight saving time does not shift the limit.

One day is a judgement. Files in that folder normally disappear in the finally block of the method that uses them, so the sweep only has to catch the remains of a process that stopped before its cleanup. There is no hurry to remove those. A deployment that runs for more than a day could in theory still lose its file, but that seems a remote case. Dropping the sweep altogether would be simpler, but then files from killed processes would pile up for good.

I also considered keeping the selection code inside CreateDeployFile and simply moving GetTempFileName into its try. That repairs one method, but it keeps the catch that traces every error and continues with whichever filename was assigned last. With GetTempFileName inside, there might be no filename at all at that point. A method that either returns a usable path or throws is easier to reason about, and it also makes the originalTempFile variable unnecessary, because a rejected system temp file is deleted where it is rejected.

That leads to one deliberate change in behaviour. Today the VGInvalidOperationException for an unwritable fallback is thrown and immediately caught by the surrounding catch, so the executor is still called with a path that has just failed its check. In the new code this exception reaches the caller of either method. It names the calling method and the fallback folder, which says more than whatever error the executor would probably raise later. An error while creating or sweeping the folder is only traced, because the write check that follows decides whether the folder can be used.

In CreateDeployFile I move CreateDeploymentFile into the existing try, so its failure now passes through the same catch as a read failure: it is traced and rethrown with a plain throw, and the caller gets the same exception as before. The status still becomes Success only after the bytes have been produced. The comment beside that assignment speaks only of a read failure, so it has to mention writing as well.

In ExecuteActions I obtain the temp file after the executor has been constructed, directly before the try, and write the bytes as the first step inside it. Nothing between reading the bytes and constructing the executor needs the file. If the supplied data is null, for instance, File.WriteAllBytes throws ArgumentNullException in both versions. At present the empty file from GetTempFileName stays on disk, whereas with the new order the finally block deletes it. The cache resets after the finally block still run only when nothing has thrown.

Deleting remains best effort. DeleteTempFile swallows exceptions, as the inline deletes do now, because a failed delete inside a finally block must not replace the original exception. In the fallback folder the returned path does not exist until something is written to it, but File.Delete does not complain about a missing file in an existing folder. The sweep uses the same method, so one locked file does not stop it from handling the others.

A test should point the temp environment variables at a folder that does not exist and check that both methods still complete, and that VGDeploy holds no new file afterwards. A second test should put an old and a fresh .tmp file into VGDeploy and check that only the old one goes. A third should make the executor fail in each method and check that the original exception arrives and that the temp file is gone. With both folders unusable, the expected result is VGInvalidOperationException, and the executor should not be asked to create or execute anything.

@@ -4,8 +4,9 @@
  * deployment file there. It then reads the file back, strips the XML declaration and returns the
  * text as UTF-8 bytes in ParamsReturn. ExecuteActions does the reverse: it writes the supplied
  * bytes to a temp file, lets the executor run them, then clears the controller's caches so later
- * reads see the deployed changes. Both methods read their inputs from action.ParamsEntry and
- * delete the temp files they create, even when a step fails.
+ * reads see the deployed changes. Both methods read their inputs from action.ParamsEntry. Each
+ * works on one temp file, in the system temp folder or, when that is not usable, in a VGDeploy
+ * folder under LocalApplicationData, and deletes it even when a step fails.
  */
 using System;
 
@@ -20,6 +21,10 @@
 {
     internal class VGCraftDeploymentHelper
     {
+        // A file left in the fallback folder for longer than this is taken for the remains of a
+        // stopped process; a younger one may belong to a deployment that is still running.
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromDays(1);
+
         private VGCraftController _controller;
 
         private string ClassName
@@ -63,6 +68,66 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a temp file path in a writable folder: the system temp folder or, failing that,
+        /// VGDeploy under LocalApplicationData. Throws when neither is writable. The caller removes
+        /// the file with DeleteTempFile.
+        /// </summary>
+        private string CreateTempFile(string callerName)
+        {
+            try
+            {
+                // GetTempFileName creates the file, so it throws when the folder refuses new files.
+                string filename = Path.GetTempFileName();
+                if (HasWritePermissionByFile(filename))
+                {
+                    VGTrace.WriteVerbose("File: " + filename + " has write permission");
+                    return filename;
+                }
+                DeleteTempFile(filename);
+            }
+            catch (Exception ex)
+            {
+                VGTrace.TraceException(ex);
+            }
+
+            // Try with LocalApplicationData
+            string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", "VGDeploy");
+            try
+            {
+                Directory.CreateDirectory(folderPath);
+
+                DateTime staleLimit = DateTime.UtcNow - StaleTempFileAge;
+                foreach (string file in Directory.GetFiles(folderPath, "*.tmp"))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < staleLimit)
+                    {
+                        DeleteTempFile(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced: the check below decides whether the folder can be used.
+                VGTrace.TraceException(ex);
+            }
+
+            if (!HasWritePermission(folderPath))
+                throw new VGInvalidOperationException("VGCraftDeploymentHelper." + callerName + " > Could not create a temp file in : " + folderPath);
+
+            // Create an unique file name
+            return Path.Combine(folderPath, Guid.NewGuid().ToString() + ".tmp");
+        }
+
+        /// <summary>
+        /// Deletes the file if possible; a file that is locked or cannot be deleted is left in place.
+        /// </summary>
+        private static void DeleteTempFile(string filename)
+        {
+            try { File.Delete(filename); }
+            catch { }
         }
 
         /// <summary>
@@ -105,66 +170,21 @@
 
             VGDeploymentExecutor deploymentExecutor = new VGDeploymentExecutor(this.Controller, reportProgress);
 
-            // Create a specific filename
-            string filename = Path.GetTempFileName();
-            // Path.GetTempFileName already creates an empty file, so the first name is kept; the
-            // finally block deletes that file if a fallback path replaces it.
-            string originalTempFile = filename;
-
-            try
-            {
-                if (!HasWritePermissionByFile(filename))
-                {
-                    // Try with LocalApplicationData
-                    string addFolderForData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", "VGDeploy");
-
-                    if (!Directory.Exists(addFolderForData))
-                    {
-                        Directory.CreateDirectory(addFolderForData);
-                    }
-                    //Check old file exist and delete it
-                    Array.ForEach(Directory.GetFiles(addFolderForData, "*.tmp"), file =>
-                    {
-                        // A file that is locked or otherwise cannot be deleted is left in place,
-                        // and one failure does not stop the sweep.
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch { }
-                    });
-                    // Create an unique file name
-                    filename = Path.Combine(addFolderForData, Guid.NewGuid().ToString() + ".tmp");
-                    // The fallback folder is probed too; if that probe fails, the exception is
-                    // traced by the catch below and the method goes on with this path.
-                    if (!HasWritePermissionByFile(filename))
-                        throw new VGInvalidOperationException("VGCraftDeploymentHelper.CreateDeployFile > Could not create a temp file at : " + filename);
-                }
-                else
-                {
-                    VGTrace.WriteVerbose("File: " + filename + " has write permission");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors while choosing the path are only traced, so the executor is still called
-                // with whichever filename was assigned last.
-                VGTrace.TraceException(ex);
-            }
+            string filename = CreateTempFile("CreateDeployFile");
 
             VGTrace.WriteVerbose("Creating deploy file temp at : " + filename, this.ClassName, "CreateDeployFile");
 
-            // The executor writes the XML deployment file to filename, and the code below reads
-            // that same file back.
-            deploymentExecutor.CreateDeploymentFile(filename, actionList, options);
-
-            VGTrace.WriteVerbose("Create Deployment File '" + filename + "' completed. Reading all text.");
-            // Read file
             string xmlString;
             byte[] data;
             int index;
             try
             {
+                // The executor writes the XML deployment file to filename, and the code below reads
+                // that same file back.
+                deploymentExecutor.CreateDeploymentFile(filename, actionList, options);
+
+                VGTrace.WriteVerbose("Create Deployment File '" + filename + "' completed. Reading all text.");
+                // Read file
                 xmlString = System.IO.File.ReadAllText(filename);
                 VGTrace.WriteVerbose("File content read all text " + filename, this.ClassName, "CreateDeployFile");
 
@@ -196,8 +216,8 @@
 
                 // Set the action
                 action.Status = VGCraftDeployActionStatus.Success;
-                // Status becomes Success only on this path; a read failure is traced and rethrown,
-                // and the status is left unchanged.
+                // Status becomes Success only on this path; a failure to write or read the file is
+                // traced and rethrown, and the status is left unchanged.
                 action.ParamsReturn.Set(VGCraftFinderSubParams.GetDeployFile(data));
             }
             catch (Exception ex)
@@ -209,13 +229,7 @@
             {
                 // Runs after success or failure; delete errors are ignored so they cannot replace
                 // the original result or exception.
-                try { File.Delete(filename); }
-                catch { }
-                if (originalTempFile != filename)
-                {
-                    try { File.Delete(originalTempFile); }
-                    catch { }
-                }
+                DeleteTempFile(filename);
             }
             VGTrace.WriteVerbose("CreateDeployFile Returning", this.ClassName, "CreateDeployFile");
             return action;
@@ -245,10 +259,6 @@
             }
 
             var data = action.ParamsEntry.Get<byte[]>(VGCraftFinderParamType.DeploymentFileData);
-            // The executor reads from a path, so the bytes are first written to a new temp file.
-            string filename = Path.GetTempFileName();
-            File.WriteAllBytes(filename, data);
-            VGTrace.WriteInfo("The deploy file is installed in " + filename, this.ClassName, "ExecuteActions");
 
             if (action.ParamsEntry.HasParam(VGCraftFinderParamType.VGDeploymentOptions))
             {
@@ -262,15 +272,18 @@
             }
 
             VGDeploymentExecutor deploymentExecutor = new VGDeploymentExecutor(this.Controller, reportProgress);
-            try
-            {
+            // The executor reads from a path, so the bytes are first written to a new temp file.
+            string filename = CreateTempFile("ExecuteActions");
+            try
+            {
+                File.WriteAllBytes(filename, data);
+                VGTrace.WriteInfo("The deploy file is installed in " + filename, this.ClassName, "ExecuteActions");
                 deploymentExecutor.ExecuteActions(filename, this.Controller);
             }
             finally
             {
-                // The temp file is removed whether or not execution throws.
-                try { File.Delete(filename); }
-                catch { }
+                // The temp file is removed whether or not writing it or executing it throws.
+                DeleteTempFile(filename);
             }
             // clean up the cache.
             this.Controller.Cache.CleanUpAllCache();
